A tutorial step that leaves its position or ease fields blank fails with an exception when those values are read, although a blank message or character animation is a legitimate way to say "nothing here". Blank positions should mean no position, and blank eases no specific ease, so simple steps can be written without filler values. Misspelled names should still fail.

The position getters and GetEase hand their stored string straight to Enum.Parse. An empty string makes that throw ArgumentException, and null makes it throw ArgumentNullException. A step that only changes the text therefore has to spell out "NONE" for its position, and a step that moves without caring about the curve has to spell out "Unset". ActisWindow calls GetY for the step it displays and compares the result with NONE, so a blank y probably stops the step before its message appears.

Both enums already have a member for the blank case. Y.NONE and X.NONE stand for no position, and Unset is the ease name that makes ActisWindow skip SetEase. Mapping blank to those members keeps the caller as it is, since it receives values it already handles. I prefer this to Enum.TryParse with a fallback: that would also turn a typo such as "Lower" into a silent non-move, and an author needs to hear about a typo. I also leave matching case-sensitive, because the comments promise exact spelling.

With y set to "", GetY throws today and will return Y.NONE; with "LOWER" it returns Y.LOWER both before and after. A blank yAnimationEaseType throws today and will give Ease.Unset, while "Lower" as a position still throws. A string holding only spaces is not treated as blank, so it keeps throwing. I check for null as well as empty because the constructor stores whatever it is given.

GetEase serves both ease getters, so one condition there covers x and y. The comments have to follow: the one above GetX says an empty or null value throws, and the two on the ease fields demand an exact DOTween name without allowing for blank. A test should pin blank and null for all four getters, one valid name for each, and an exception for a misspelled name.

@@ -45,11 +45,11 @@
         /// <summary> 移動にかける時間 トランジションのない移動の場合は使用しない </summary>
         public float duration;
 
-        /// <summary> xのウィンドウアニメーション 名前はDOTweenEaseと完全に一致している必要がある </summary>
+        /// <summary> xのウィンドウアニメーション 名前はDOTweenEaseと完全に一致している必要がある 空の場合はUnset扱い </summary>
         [SerializeField]
         private string xAnimationEaseType;
 
-        /// <summary> yのウィンドウアニメーション 名前はDOTweenEaseと完全に一致している必要がある </summary>
+        /// <summary> yのウィンドウアニメーション 名前はDOTweenEaseと完全に一致している必要がある 空の場合はUnset扱い </summary>
         [SerializeField]
         private string yAnimationEaseType;
 
@@ -81,17 +81,18 @@
         }
 
         /// <summary>
-        /// Enum.Parse is case-sensitive and throws for an empty, null or unknown name, so JSON
-        /// values must spell a member exactly, e.g. "LOWER".
+        /// An empty or null position gives NONE, here and in GetY. Any other JSON value must spell
+        /// a member exactly, e.g. "LOWER", because Enum.Parse is case-sensitive and throws for an
+        /// unknown name.
         /// </summary>
         public X GetX()
         {
-            return (X) Enum.Parse(typeof(X), x);
+            return string.IsNullOrEmpty(x) ? X.NONE : (X) Enum.Parse(typeof(X), x);
         }
 
         public Y GetY()
         {
-            return (Y) Enum.Parse(typeof(Y), y);
+            return string.IsNullOrEmpty(y) ? Y.NONE : (Y) Enum.Parse(typeof(Y), y);
         }
 
         public Ease GetXAnimationEaseType()
@@ -105,11 +106,12 @@
         }
 
         /// <summary>
-        /// Shared by both ease getters; the name "Unset" makes ActisWindow skip SetEase.
+        /// Shared by both ease getters; the name "Unset" makes ActisWindow skip SetEase, and an
+        /// empty or null name counts as "Unset".
         /// </summary>
         private Ease GetEase(string easeType)
         {
-            return (Ease) Enum.Parse(typeof(Ease), easeType);
+            return string.IsNullOrEmpty(easeType) ? Ease.Unset : (Ease) Enum.Parse(typeof(Ease), easeType);
         }
     }
 }
